The PCL6 stream header gives its class version and revision only as raw text. Code that has to decide whether a job's stream is recent enough for some feature must convert and compare that text itself, and plain text comparison puts "10" before "9". Offer the version and revision in a numerically comparable form, plus a simple minimum-version check. Headers accepted today must stay accepted, with their existing text values unchanged.

ClassVersion and ClassRevision are both string properties, and ClassRevision is simply the third piece of the split header line, copied as it is. Nothing turns the pair into something that can be ordered. Code elsewhere can already obtain a typed header through AsPcl6StreamHeader, so the header object is the natural place to ask about the version. Today a caller asking "is this at least 2.1?" has to parse two strings and combine them with the right precedence.

I keep the two strings exactly as they are, since changing their type would break anyone reading them, and add a System.Version next to them. That type already orders by major and then minor number, which matches version followed by revision, so I need no comparison logic of my own. On top of it I want one small method that answers the minimum-version question. The numeric value can be absent, and without the method every caller would have to repeat the null check before comparing.

The main decision is what to do when the fields are not numbers. Such a header gets through this assignment today, so throwing would reject jobs that currently parse. I leave the numeric value null instead, and the minimum check answers false, because an unknown version cannot be claimed to meet a minimum. I parse with the invariant culture and allow only digits with surrounding white space. Refusing signs means a negative number can never reach the Version constructor, which would throw on it. Allowing trailing white space matters because the header line ends at a line feed that is excluded: if a producer writes a carriage return before it and gives no comment, the revision text carries that carriage return.

Take version "2" and revision "1". Now a caller gets just those two strings; afterwards it also gets 2.1, and asking for at least 2.0 gives true while asking for 3.0 gives false. With "10" and "0", an ordinal string comparison of the version against "9" says it is older, whereas the numeric check against 9.0 gives true. A revision of "1" followed by a carriage return still yields 2.1, and ClassRevision keeps the raw text. With "2" and "x" the numeric value is null and every valid minimum is answered with false, without any exception from parsing.

Tests should pin down those four cases, plus a number too large for an int, which must also give null rather than an overflow error. They should also check that an equal version satisfies the minimum, that a higher version with a lower revision passes (3.0 against 2.1), and that the two strings and Comment come out the same as before. A negative minimum passed by a caller is a programming mistake; once a numeric version is known, the Version constructor rejects it, and I see no reason to soften that.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SecurePullPrint.JobParser
 {
@@ -14,6 +15,12 @@
         public string ClassName { get; private set; }
         public string ClassVersion { get; private set; }
         public string ClassRevision { get; private set; }
+
+        /// <summary>
+        /// Class version and revision as numbers, or null if either of them is not numeric.
+        /// </summary>
+        public Version NumericVersion { get; private set; }
+
         public string Comment { get; private set; }
 
         protected override void ParseInternal(Stream stream)
@@ -55,6 +62,32 @@
 
             //Comment is optional
             Comment = streamHeaders.Length > 3 ? streamHeaders[3] : null;
+
+            NumericVersion = ParseNumericVersion(ClassVersion, ClassRevision);
+        }
+
+        /// <summary>
+        /// Tells whether the stream has the given class version and revision or a later one.
+        /// Returns false if the header has no numeric version.
+        /// </summary>
+        public bool IsAtLeastVersion(int version, int revision)
+        {
+            return NumericVersion != null && NumericVersion >= new Version(version, revision);
+        }
+
+        private static Version ParseNumericVersion(string versionText, string revisionText)
+        {
+            //White space is allowed, since a carriage return may precede the line feed. Signs are not.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int version;
+            int revision;
+            if (!int.TryParse(versionText, styles, CultureInfo.InvariantCulture, out version)
+                || !int.TryParse(revisionText, styles, CultureInfo.InvariantCulture, out revision))
+            {
+                return null;
+            }
+
+            return new Version(version, revision);
         }
 
         /// <summary>
